When the message popup gets a button type it does not know, it keeps whichever buttons were last visible, so a new message can appear with the previous message's buttons. The ad layout does not even log it. Both layouts should report the bad type and show the single confirm button.

Both setters switch on the incoming type. In the plain layout an unrecognised value reaches the default branch, which writes an error and touches neither the field nor the buttons. In the ad layout there is no default branch at all, so the same value passes through without a trace. Either way the buttons stay as something earlier left them. The popup panel is probably reused between messages, so what the player sees depends on the message before, and the error line does nothing to correct that.

Take a value such as 99, assuming it matches neither constant. If the previous plain message used TwoConfrinAndCancelButton, then today 99 leaves btn_Cancel and btn_Confirm_Left showing, btn_Confirm_Mid hidden, and TipType still reading the two-button value. With the new default branch the error is logged with 99, then the setter is assigned OneConfrimButton, so only btn_Confirm_Mid shows and TipType reads OneConfrimButton. In the ad layout the same sequence now logs and leaves only btn_Btn_Confirm_Mid_HadAds showing, where before it kept the old pair and said nothing.

I choose the single confirm button because it is the simplest complete set: the player always has exactly one way to answer. Refusing to show the message would lose its text, and falling back to the pair would offer a cancel choice the caller never asked for. The cost is that a caller who passes a wrong type while meaning to offer cancel no longer gets a cancel button by luck; the logged error points at that mistake. Assigning through the same setter reuses the existing OneConfrimButton case instead of repeating its three SetActive calls, and it recurses only once because that value has its own case.

The comments on both properties describe the old behaviour, so they have to change too. The two valid types keep their present branches. A test should set the two-button type, then an unknown one, on each layout and check that only the middle button is active; for the plain layout it should also check that TipType reads OneConfrimButton.

@@ -16,8 +16,8 @@
     private int tipType;
     /// <summary>
     /// Setting the type shows either the single centre confirm button or the confirm-and-cancel
-    /// pair in the plain layout; any other value is logged and leaves both the field and the
-    /// buttons unchanged.
+    /// pair in the plain layout; any other value is logged and treated as the single confirm
+    /// button, so the buttons of an earlier message never carry over.
     /// </summary>
     public int TipType
     {
@@ -43,6 +43,8 @@
                     break;
                 default:
                     Log.LogErr($"提示弹窗的类型错误:  Type:  {value}");
+                    // Buttons left from the previous message must not answer for this one.
+                    TipType = TipsPopUpType.OneConfrimButton;
                     break;
             }
         }
@@ -50,7 +52,7 @@
     
     /// <summary>
     /// Same button switch for the ad layout, but write-only and without a stored field; an unknown
-    /// value changes nothing and logs nothing.
+    /// value is logged and falls back to the single confirm button here as well.
     /// </summary>
     public int AdsTipsType
     {
@@ -67,6 +69,11 @@
                     btn_Cancel_HadAds.gameObject.SetActive(true);
                     btn_Confirm_HadAds.gameObject.SetActive(true);
                     btn_Btn_Confirm_Mid_HadAds.gameObject.SetActive(false);
+                    break;
+                default:
+                    Log.LogErr($"提示弹窗的类型错误:  Type:  {value}");
+                    // Same fallback as the plain layout.
+                    AdsTipsType = TipsPopUpType.OneConfrimButton;
                     break;
             }
         }
